The make words tests cover a piece dragged onto its own place and a piece held over a foreign place, but never what happens when a drag ends without a snap. Nothing checks that a miss leaves the word unsolved and the piece still usable, or that the home button, hidden during a drag, comes back once the finger is lifted. Both should be pinned down.

The clamping test presses on the first piece, moves it over the second place and checks two things while the finger is still down: `piece.IsSnapped` is false and `page.HomeButton.activeSelf` is false. It then drags to both screen corners and releases near the piece's own place, so the only release it ever checks is one that snaps. The solving test releases every piece exactly on its place. No test lifts the finger over the wrong place, so a drop that snapped to the nearest place, or one that left the piece stuck and impossible to pick up again, would go unnoticed. The home button has the same gap: the tests show it disappears during a drag, but nothing shows it returns.

I want one new test for the missed drop and one extra assertion in the clamping test. Both serve the same purpose, which is checking the state after a drag ends. I considered adding a drag helper built on `At`, but each test already spells out its touch commands inline, so I follow that pattern.

In the new test, the first piece is pressed, moved to `At(Place(page, 1))`, released there, and given half a second, the same wait the other tests allow for a snap. Afterwards `IsSnapped` must be false, the output must not contain `click1`, `page.Curtan.IsClosed()` must still be true because the word is not complete, and the home button must be active again. The piece is then picked up from wherever `Commands.ScreenPoint` now puts it, whether it stayed on the second place or slid back to its start, and dragged onto place 0. It must snap: `IsSnapped` becomes true, its rounded screen point equals that of place 0 (compared with the same `At` check the clamping test uses), and `sound: Sounds/click1 (volume 80%)` appears. I do not assert where the piece sits after the miss, since the page may or may not send it home, and these lines do not show which.

The first word is "ant", which has no repeated letter, so piece 0 cannot legitimately belong on place 1. Releasing it there is an unambiguous miss, not a case where two places would accept the same letter. For the clamping test, adding `Assert.True(page.HomeButton.activeSelf)` right after `Assert.True(piece.IsSnapped)` covers the release that does snap. Together the two tests check the home button after both kinds of release.

Here is what the new checks catch that the current ones miss. If the page snapped any piece to whatever place lay under the release point, today's tests would all still pass, because the only foreign-place check happens before touch up. The new test would fail on `Assert.False(piece.IsSnapped)` and on the stray `click1`. If the page forgot to reactivate the home button after a drag, the clamping test would now fail at its new assertion instead of passing silently. No existing assertion is dropped or loosened.

@@ -110,6 +110,8 @@
                 // onto the exact position of that place.
                 output = play.Run("touch move " + At(Place(page, 0), 40, -30), "touch up " + At(Place(page, 0), 40, -30), "wait 0.5");
                 Assert.True(piece.IsSnapped);
+                // Once the finger is lifted the home button, hidden during the drag, is shown again.
+                Assert.True(page.HomeButton.activeSelf);
                 Assert.Equal(At(Place(page, 0)), At(piece.gameObject));
                 // The first piece's sound is the first letter of the current word.
                 Assert.Contains("sound: Sounds/click1 (volume 80%)\nsound: Sounds/" + page.CurrentWord[0] + " (volume 80%)\n", output);
@@ -137,5 +139,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void APieceReleasedOnAnotherPlaceStaysLooseAndCanStillBePlaced()
+        {
+            using (var play = new Play(build: "full"))
+            {
+                var page = Open(play);
+                var piece = page.Pieces[0];
+                // Released over the second place, the first piece neither snaps there nor plays the
+                // snap click, the word stays unsolved and the home button comes back.
+                var output = play.Run("touch down " + At(piece.gameObject), "touch move " + At(Place(page, 1)), "touch up " + At(Place(page, 1)), "wait 0.5");
+                Assert.False(piece.IsSnapped);
+                Assert.DoesNotContain("click1", output);
+                Assert.True(page.Curtan.IsClosed());
+                Assert.True(page.HomeButton.activeSelf);
+
+                // A missed drop does not lock the piece: picked up again from where it lies, it
+                // still snaps onto its own place.
+                output = play.Run("touch down " + At(piece.gameObject), "touch move " + At(Place(page, 0)), "touch up " + At(Place(page, 0)), "wait 0.5");
+                Assert.True(piece.IsSnapped);
+                Assert.Equal(At(Place(page, 0)), At(piece.gameObject));
+                Assert.Contains("sound: Sounds/click1 (volume 80%)\n", output);
+            }
+        }
     }
 }
